Loading the dialog's Top, Left and Width from the settings file is too trusting. A decimal comma is silently swallowed, so "120,5" becomes 1205. A bad number in a later attribute leaves earlier values already overwritten. The error covers only the first problem, and for a bad number it does not say which attribute is at fault.

A load should take all three values or none, refuse values containing commas, and name every missing or unreadable attribute at once, with the offending text. Failures must still arrive as CDtBrowserXmlLoadException. Files this class saves must load as before, and the saved format must not change.

The load side ends in setInputFileNameDialogXmlDocumentProperties, which fetches three attribute nodes through getAttributeNode and then assigns DialogTop, DialogLeft and DialogWidth one after another, each straight from double.Parse. Three separate weaknesses sit in that short stretch, and they share one cause: reading, judging and storing a value are the same step.

The first weakness is the quiet one. double.Parse with only a culture argument uses the default number styles, and those include thousands separators. In the invariant culture the comma is that separator, and the parser does not insist on groups of three digits. So "120,5" is not an error; it is 1205. The comment next to the assignments offers "1,5" as an example of a Left value that fails to parse, but it actually comes out as 15. Anyone trusting that comment has the wrong picture of what the loader protects against.

Take a root with Top="10", Left="120,5" and Width="400". Under the present code the load succeeds with 10, 1205 and 400, and the dialog's recorded position is simply wrong, with nothing raised. Under the new code the load fails and the inner message gives the tag InputFileNameDialog, the attribute Left and the text 120,5 in brackets. None of the three properties moves.

The second weakness is the half-finished update. With Top="50", Left="abc" and Width="400" on a fresh object, the present code stores 50 in DialogTop, then throws on Left, leaving Left and Width at 0. The object now holds a mixture that no file ever described. The comment on DialogTop says it holds 0 until a load succeeds or a caller assigns a value, and this path breaks that promise. After the change the same input leaves 0, 0 and 0, so the comment becomes true and I can state the rule for all three values there.

This matters because the dialog reuses one object: it calls SetInitialNodeData with a user path and with a default path, and later writes its own Top, Left and Width back before saving. Presumably the default file is the fallback when the user file is unusable. A failed first attempt should then have no influence on what follows, whatever the order of those calls turns out to be.

The third weakness is the diagnosis. getAttributeNode throws at the first missing attribute, so a file lacking both Left and Width is reported as lacking Left, and the second fault appears only after the first is repaired. For an unparsable number it is worse: the FormatException from double.Parse names neither the attribute nor the tag.

I want to separate the steps: read all three into locals, note every fault along the way, throw once if there are any, and only then assign. The smallest version would parse into locals and assign at the end, which cures the half update but still stops at the first fault. Wrapping each parse in its own try block would name the attribute, but it triples the handling and uses exceptions for flow. A small private nested reader that holds the node and a list of fault messages keeps the calling method to a plain sequence, and it absorbs what getAttributeNode does today, so that helper can go.

For the number itself I use double.TryParse with NumberStyles.Float and the invariant culture. Float keeps surrounding white space, a leading sign, a decimal point and an exponent, so the only thing lost against the default styles is the comma. The alternative of treating a comma as a decimal point is tempting, but "1,024" would then be ambiguous, and guessing at a position is what goes wrong today. Refusing it is the honest answer.

That refusal has a cost I accept: a hand-edited file with "1,024" loads now and will not afterwards. Files written by this class are not affected. The save side formats with ToString and the invariant culture, which writes a point for decimals and never a group separator, so everything it produces stays within the accepted styles. I leave the saving statements alone and only correct the comment there, since it names double.Parse as the reader.

NaN deserves a deliberate decision. A window size or position can be NaN on the platform when it has never been set, and saving such a value writes the text NaN. The stricter styles still accept that text in the invariant culture, just as the present call does. I do not reject it: the dialog applies DialogWidth only when it is greater than 0, which NaN is not, so such a file is harmless there and refusing it would break a load that works.

Out-of-range numbers shift slightly. On platform versions where double.Parse raises an OverflowException for something like "1E400", TryParse returns false, so the value becomes one more reported fault inside a FormatException. Where the platform yields infinity instead, both calls agree. Either way the caller of SetInitialNodeData still receives CDtBrowserXmlLoadException, because the catch in that method wraps whatever comes out; only the inner exception's type can differ.

I keep the existing wording for a missing attribute, so a file whose single fault is a missing Width yields exactly the message it yields now. Several faults are joined with line breaks in Top, Left, Width order. The unreadable-number message is new and puts the value in brackets, so that an empty attribute is still recognisable as empty. The final else branch, with its size-or-position message, can never run, since getAttributeNode has already thrown whenever a node is null; dropping it changes no outcome.

The existing check for a missing root element stays ahead of all this, and its message is untouched. I also document the all-or-nothing rule and the wrapped exception on SetInitialNodeData itself, because a caller choosing between two files needs to know that a failed call leaves the values where they were.

Tests should start from an object with recognisable values, such as 1, 2 and 3, and check that each kind of failure leaves them intact: a missing attribute, "abc", an empty string and "120,5", with the fault placed on Width as well as on Top. One file with Top missing and Left unreadable should produce both names in one inner message, in that order. A lone missing attribute should pin today's text. On the good side, "120.5", "-8", "1E2" and NaN should load, and a save followed by a load should return 120.5 under a culture that uses a decimal comma.

@@ -4,9 +4,12 @@
  * SaveInputFileNameDialogXmlDocument builds a new document from the current property values and
  * saves it. Both directions use the invariant culture, so a value like 12.5 round-trips whatever
  * the user's locale is. Load failures are logged and rethrown as CDtBrowserXmlLoadException, while
- * save failures propagate unchanged after the function-end log.
+ * save failures propagate unchanged after the function-end log. A load is all or nothing: the
+ * three attributes are read and checked first, every fault found goes into one message, and the
+ * properties are assigned only when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
@@ -56,6 +59,27 @@
 
         #endregion //Widthノード
 
+        #region 属性値の読込み
+
+        // AllowThousands is left out on purpose. With it the invariant culture skips a comma, so a
+        // decimal comma such as "120,5" would be read as 1205.
+        /// <summary>
+        /// 属性値の数値として認める書式を示す。
+        /// </summary>
+        private const NumberStyles ATTRIBUTE_NUMBER_STYLES = NumberStyles.Float;
+
+        /// <summary>
+        /// 属性が存在しない場合のメッセージを示す。
+        /// </summary>
+        private const string MESSAGE_ATTRIBUTE_MISSING = "次の属性が指定されたタグに存在しません。 タグ：{0}  属性：{1}";
+
+        /// <summary>
+        /// 属性の値を数値として読み込めない場合のメッセージを示す。
+        /// </summary>
+        private const string MESSAGE_ATTRIBUTE_NOT_NUMBER = "次の属性の値を数値として読み込めません。 タグ：{0}  属性：{1}  値：「{2}」";
+
+        #endregion //属性値の読込み
+
         #endregion //定数
 
 
@@ -68,7 +92,7 @@
         public double DialogTop
         {
             // Holds 0 until a load succeeds or a caller assigns a value. Saving before either
-            // writes "0".
+            // writes "0". A failed load changes none of DialogTop, DialogLeft and DialogWidth.
             get;
             set;
         }
@@ -112,6 +136,14 @@
         /// 入力ファイル名入力画面設定ファイルの初期化を行います。
         /// </summary>
         /// <param name="i_path">入力ファイル名入力画面設定ファイルのパス</param>
+        /// <remarks>
+        /// 3つの属性がすべて正しく読み込めた場合にのみプロパティを更新します。
+        /// 失敗した場合、プロパティは呼び出し前の値のままです。
+        /// </remarks>
+        /// <exception cref="CDtBrowserXmlLoadException">
+        /// ファイルを読み込めない場合、属性が存在しない場合、または属性の値が数値でない場合。
+        /// 属性の不正は、InnerExceptionのメッセージにすべて列挙されます。
+        /// </exception>
         public void SetInitialNodeData(string i_path)
         {
             try
@@ -132,8 +164,9 @@
                     throw new FormatException(string.Format(CultureInfo.CurrentCulture, "指定されたXMLファイルの内容が不正です。詳細：{0}", @"InputFileNameDialog data don't exist."));
                 }
 
-                // This call throws FormatException for a missing attribute or an unparsable
-                // number. The catch below turns that into CDtBrowserXmlLoadException.
+                // This call throws one FormatException that lists every missing attribute and
+                // every unreadable number, and in that case stores nothing. The catch below turns
+                // it into CDtBrowserXmlLoadException.
                 setInputFileNameDialogXmlDocumentProperties(rootNode);
 
             }
@@ -172,7 +205,8 @@
 
                 XmlAttribute topAttribute = doc.CreateAttribute(XML_ATTRIBUTE_TOP);
                 // The invariant culture always writes "." as the decimal point, for example
-                // "120.5", which double.Parse reads back with the same culture on load.
+                // "120.5", and never a group separator. The load reads it back with the same
+                // culture and refuses any comma.
                 topAttribute.Value = this.DialogTop.ToString(CultureInfo.InvariantCulture);
                 root.Attributes.Append(topAttribute);
 
@@ -206,51 +240,100 @@
         /// <param name="i_rootNode">「InputFileNameDialog」要素のノード。</param>
         private void setInputFileNameDialogXmlDocumentProperties(XmlNode i_rootNode)
         {
-            //ダイアログのTop属性、Left属性、Width属性を探し、なかった場合には例外を投げる。
-            XmlNode topAttribute = getAttributeNode(i_rootNode, XML_ATTRIBUTE_TOP);
-            // getAttributeNode throws as soon as an attribute is missing. Attributes are checked
-            // in Top, Left, Width order, so the first missing one is the one named in the message.
-            XmlNode leftAttribute = getAttributeNode(i_rootNode, XML_ATTRIBUTE_LEFT);
-            XmlNode widthAttribute = getAttributeNode(i_rootNode, XML_ATTRIBUTE_WIDTH);
-
-            if (topAttribute != null && leftAttribute != null && widthAttribute != null)
-            {
-                // The three values are assigned one at a time. If Left fails to parse, for example
-                // "1,5", the new Top value has already been stored.
-                this.DialogTop = double.Parse(topAttribute.Value, CultureInfo.InvariantCulture);
-                this.DialogLeft = double.Parse(leftAttribute.Value, CultureInfo.InvariantCulture);
-                this.DialogWidth = double.Parse(widthAttribute.Value, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "指定されたXMLファイルの内容が不正です。詳細：{0}", @"InputFileNameDialog Size or Position data don't exist."));
-            }
+            //ダイアログのTop属性、Left属性、Width属性をすべて読み、不正が1つでもあれば例外を投げる。
+            CDtDialogAttributeReader reader = new CDtDialogAttributeReader(i_rootNode);
+            // The reader notes a fault and carries on, so one pass finds the faults of all three
+            // attributes, in Top, Left, Width order.
+            double top = reader.ReadDouble(XML_ATTRIBUTE_TOP);
+            double left = reader.ReadDouble(XML_ATTRIBUTE_LEFT);
+            double width = reader.ReadDouble(XML_ATTRIBUTE_WIDTH);
+
+            // Nothing is stored before this check. When it throws, the properties still hold the
+            // values they had before the load.
+            reader.ThrowIfFaulty();
+
+            this.DialogTop = top;
+            this.DialogLeft = left;
+            this.DialogWidth = width;
         }
         #endregion //setInputFileNameDialogXmlDocumentPropertiesメソッド
 
-        #region getAttributeNodeメソッド
-
-        /// <summary>
-        /// Nodeの属性の中から、指定された名前の属性を見つけ、見つからなかった場合はExceptionを発生させる。
-        /// </summary>
-        /// <param name="i_rootNode">属性を探すNode</param>
-        /// <param name="i_attributeName">属性名</param>
-        /// <returns>見つけたNode</returns>
-        private static XmlNode getAttributeNode(XmlNode i_rootNode, string i_attributeName)
-        {
-            XmlNode attributeNode = i_rootNode.Attributes.GetNamedItem(i_attributeName);
-            if (attributeNode == null)
-            {
-                // The message names both the tag and the missing attribute, for example tag
-                // InputFileNameDialog and attribute Width.
-                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "次の属性が指定されたタグに存在しません。 タグ：{0}  属性：{1}", i_rootNode.Name, i_attributeName));
-            }
-
-            return attributeNode;
-        }
-
-        #endregion //getAttributeNodeメソッド
-
         #endregion //Privateメソッド
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 1つのNodeから数値の属性を読み取り、見つかった不正を溜めておくクラス。
+        /// </summary>
+        private sealed class CDtDialogAttributeReader
+        {
+            /// <summary>
+            /// 属性を探すNode
+            /// </summary>
+            private readonly XmlNode m_node;
+
+            /// <summary>
+            /// 見つかった不正のメッセージ。見つかった順に並ぶ。
+            /// </summary>
+            private readonly List<string> m_faults = new List<string>();
+
+            /// <summary>
+            /// CDtDialogAttributeReaderクラスの新しいインスタンスを初期化します。
+            /// </summary>
+            /// <param name="i_node">属性を探すNode</param>
+            public CDtDialogAttributeReader(XmlNode i_node)
+            {
+                m_node = i_node;
+            }
+
+            /// <summary>
+            /// 指定された名前の属性を数値として読み取る。読み取れなかった場合は不正として記録する。
+            /// </summary>
+            /// <param name="i_attributeName">属性名</param>
+            /// <returns>属性の値。読み取れなかった場合は0</returns>
+            public double ReadDouble(string i_attributeName)
+            {
+                XmlNode attributeNode = m_node.Attributes.GetNamedItem(i_attributeName);
+                if (attributeNode == null)
+                {
+                    // The message names both the tag and the missing attribute, for example tag
+                    // InputFileNameDialog and attribute Width.
+                    addFault(MESSAGE_ATTRIBUTE_MISSING, m_node.Name, i_attributeName);
+                    return 0;
+                }
+
+                double value;
+                if (!double.TryParse(attributeNode.Value, ATTRIBUTE_NUMBER_STYLES, CultureInfo.InvariantCulture, out value))
+                {
+                    addFault(MESSAGE_ATTRIBUTE_NOT_NUMBER, m_node.Name, i_attributeName, attributeNode.Value);
+                    return 0;
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// 不正が記録されている場合、そのすべてをメッセージに含むFormatExceptionを発生させる。
+            /// </summary>
+            public void ThrowIfFaulty()
+            {
+                if (m_faults.Count > 0)
+                {
+                    throw new FormatException(string.Join(Environment.NewLine, m_faults.ToArray()));
+                }
+            }
+
+            /// <summary>
+            /// 不正のメッセージを組み立てて記録する。
+            /// </summary>
+            /// <param name="i_format">メッセージの書式</param>
+            /// <param name="i_arguments">書式に埋め込む値</param>
+            private void addFault(string i_format, params object[] i_arguments)
+            {
+                m_faults.Add(string.Format(CultureInfo.CurrentCulture, i_format, i_arguments));
+            }
+        }
+
+        #endregion //内部クラス
     }
 }
